The time table adds four entry types of its own to the shared ones: two valve position changes and two pump functions. Other code has no way to ask the table which types those are, or whether a given type is one of them, so anything that treats them specially must keep its own copy of the list, and that copy can go stale. Callers should be able to get the table's own entry types and to check a single type, without having a table at hand. The answers must always agree with what deserialization maps to. Loading and creating entries must work exactly as today.

The knowledge of which entry types belong to this time table sits in a chain of type comparisons inside `OnGetTimeTableEntryTypeFromSerializer`. Each of the four serializer types is compared in turn and its business type returned, and everything else goes to the base. That method is protected and answers one question only, namely what a given serializer type becomes. Nothing there can be listed or queried from outside, so code that wants to treat the valve and pump entries apart from the shared ones has to repeat the four names itself.

The cheapest answer would be a public method with a hand-written list of the four types. I don't want that, because the comment on the second `OnCreateTimeTableEntry` overload already warns that a new entry type has to be added to both overloads and to the serializer mapping. A separate list would be one more place to forget, and forgetting it would fail silently: the table would load the entry properly while telling callers that the entry isn't its own.

So I turn the comparison chain into data. A private static dictionary, `s_entryTypes`, holds the serializer type as key and the business type as value. The deserialization mapping looks up the key, and the two new public queries read the values. `GetOwnEntryTypes` returns the business types and `IsOwnEntryType` checks one of them. Whatever deserialization maps to is by construction what the queries report, which is the agreement that matters here.

I leave the two creation overloads as explicit comparisons. They need a different constructor call per type, and folding them into the dictionary would mean storing two delegates per entry, which is a lot of machinery for four types. The price is that a new entry type still needs both overloads as well as the map. The comment therefore has to change: it now points to `s_entryTypes` instead of the mapping method, since following the old advice would send someone to a method that no longer holds any type names.

The edge case that needs care is null. Today a null `t` equals none of the four types and is handed to the base. `TryGetValue` on a dictionary throws `ArgumentNullException` for a null key, so a plain lookup would change the result before the base is ever reached. I check `t != null` first, which keeps null on the same path as any unknown type. `ContainsValue` accepts null and simply finds nothing, so `IsOwnEntryType(null)` is false without extra code.

For `typeof(Serializer.PumpForTime)`, the present lines fail three comparisons, match the fourth and return `typeof(PumpForTime)`; the new lines find the key and return the same type. For a type outside the four, such as `typeof(string)`, both versions end in the base call with the argument unchanged. The new check gives true for `typeof(PumpForTime)` and false for `typeof(Serializer.PumpForTime)`, because it is about business types only. A subclass of a business type also gives false, which matches the exact equality that the creation code uses.

Both queries are static because the answer doesn't depend on a particular method or configuration, and a caller may want it before any table exists. The method class constructs these tables through the two constructors, and those stay as they are. I make them methods and not properties, since the public properties of such business objects probably feed reports and limit checks, and a type list has no place in either. `GetOwnEntryTypes` builds a new list on each call, so a caller that sorts or trims it can't damage the map. I promise no order, because a dictionary doesn't guarantee one.

A test should pin down that each of the four serializer types still maps to its business type, that null and an unrelated type still reach the base, and that `GetOwnEntryTypes` holds exactly the four business types. It should also change a returned list and ask again to show that the copy is independent. Most useful of all is a test that creates an entry for every type in that list through both overloads, because that catches a type put in the map but missed in the creation code.

@@ -15,6 +15,15 @@
 {
     public sealed class FlexCubeTimetable : LCTimetable
     {
+        // Serializer entry type -> business entry type, for the entries this table adds itself.
+        private static readonly Dictionary<Type, Type> s_entryTypes = new Dictionary<Type, Type>
+        {
+            { typeof(Serializer.ChangePositionValveLeft), typeof(ChangePositionValveLeft) },
+            { typeof(Serializer.ChangePositionValveRight), typeof(ChangePositionValveRight) },
+            { typeof(Serializer.PumpForVolume), typeof(PumpForVolume) },
+            { typeof(Serializer.PumpForTime), typeof(PumpForTime) }
+        };
+
         #region ctors
         internal FlexCubeTimetable(FlexCubeMethod root, MethodPart.DataType type) :
             base(root, type)
@@ -40,6 +49,24 @@
         public override List<TimetableFunctionMapping> GetFunctionMappings()
         {
             return FlexCubeMethod.GetFunctionEnumStringList(Root.Configuration, Root);
+        }
+
+        /// <summary>
+        /// Business types of the entries this table adds to the shared ones, in no promised order.
+        /// Each call returns a new list, so the caller may change it.
+        /// </summary>
+        public static List<Type> GetOwnEntryTypes()
+        {
+            return new List<Type>(s_entryTypes.Values);
+        }
+
+        /// <summary>
+        /// True only for the exact business types that GetOwnEntryTypes returns; a subclass, a
+        /// serializer type or null gives false.
+        /// </summary>
+        public static bool IsOwnEntryType(Type t)
+        {
+            return s_entryTypes.ContainsValue(t);
         }
 
         #region CreateTimeTableEntry's
@@ -69,8 +96,8 @@
 
         /// <summary>
         /// Same dispatch as the overload above, but for entries created with limit and default
-        /// entries. A new entry type must be added to both overloads and to
-        /// OnGetTimeTableEntryTypeFromSerializer.
+        /// entries. A new entry type must be added to both overloads and to s_entryTypes, which
+        /// serves deserialization and the entry type queries.
         /// </summary>
         protected override TimeTableEntryBaseType OnCreateTimeTableEntry(Type t, 
             MethodBaseType root, 
@@ -100,18 +127,11 @@
         protected override Type OnGetTimeTableEntryTypeFromSerializer(Type t)
         {
             // For example, Serializer.PumpForTime maps to PumpForTime, which
-            // OnCreateTimeTableEntry can then build.
-            if (t == typeof(Serializer.ChangePositionValveLeft))
-                return typeof(ChangePositionValveLeft);
-
-            if (t == typeof(Serializer.ChangePositionValveRight))
-                return typeof(ChangePositionValveRight);
-
-            if (t == typeof(Serializer.PumpForVolume))
-                return typeof(PumpForVolume);
-
-            if (t == typeof(Serializer.PumpForTime))
-                return typeof(PumpForTime);
+            // OnCreateTimeTableEntry can then build. Null goes to the base like any other type
+            // that is not in the map; the lookup itself would throw on it.
+            Type entryType;
+            if (t != null && s_entryTypes.TryGetValue(t, out entryType))
+                return entryType;
 
             return base.OnGetTimeTableEntryTypeFromSerializer(t);
         }
